GetOperatingSystem gives Unknown on every current Windows release. Windows 8, 8.1, 10 and 11 all fall through its switch. Worse, Windows 8.1 and later report version 6.2 to applications that do not declare support for them, so even adding a case for those versions would not be enough. Windows2008 is also never returned: Server 2008 comes back as WindowsVista.

The method should recognise Windows 8, 8.1 and 10 (Windows 11 counts as 10) from their real version rather than the one reported to the process, and it should tell Server 2008 apart from Vista. The numeric values of the existing enum members must stay the same.

GetOperatingSystem switches on Environment.OSVersion.Platform. For Win32NT it switches on the major version and then the minor version. Under major 6 only minors 0 and 1 have cases, giving WindowsVista and Windows7. No other major above 5 has a case. Its own summary says that Win32NT 6.2 or major 10 leaves the result Unknown, and today that covers every Windows release newer than Windows 7. Callers that branch on the result get no useful answer on any machine in current use.

Adding cases for 6.2, 6.3 and 10 is the obvious part, but it is not sufficient. Since Windows 8.1, the version the OS hands to a process is capped at 6.2 unless the application manifest declares support for the newer release. Under .NET Framework without such a manifest, Environment.OSVersion.Version reads 6.2 on 8.1, 10 and 11 alike. Newer runtimes report the real number, so the method cannot rely on either behaviour. The real version is recorded under HKLM SOFTWARE\Microsoft\Windows NT\CurrentVersion. That is the same key ComputerSID already reads, and the same key the class-level RegistryPermissionAttribute asserts read access to. Reading it therefore needs no new permission and no new import, because Microsoft.Win32 is already in use.

That key has a trap of its own. On Windows 10 and 11 the CurrentVersion string value still says "6.3" for compatibility, and the true numbers live in the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber, which exist only from Windows 10 on. The new private reader therefore prefers those two values when both come back as int, which is how the registry API boxes a DWORD. Otherwise it falls back to parsing CurrentVersion with Version.TryParse. It returns null if the key is missing or nothing parses.

The reader opens the 64-bit view on a 64-bit OS, the same way ComputerSID does, so a 32-bit process is not redirected to WOW6432Node. It closes both keys before returning. I considered pulling the view selection out of ComputerSID into a shared opener. I prefer to leave ComputerSID untouched and repeat the two-way choice as a single conditional expression, which keeps this change to GetOperatingSystem and the code it needs.

The registry is consulted only when the process sees exactly 6.2. For 6.0, 6.1, 5.x or a genuine 10.0 the reported number is already right, and a registry read would only add cost and a new way to fail. When the reader returns null, the reported 6.2 stands and maps to Windows8, which is the best available guess. I keep the chosen version in a local Version named ntVersion and take major from it. The nested case 6 switch then reads ntVersion.Minor instead of Environment.OSVersion.Version.Minor. Case 5 keeps reading the environment directly, because it is never affected.

There is a scoping detail here. All sections of a C# switch share one declaration space. The Win32Windows section already declares minor, which is why the major-5 branch uses minor1. I avoid both names for anything new and use ntVersion and registryVersion.

Windows2008 sits in the enum but nothing ever produces it. Vista and Server 2008 are both 6.0, and only the product type separates them. The plainest source for that is the ProductType property of Win32_OperatingSystem: 1 means workstation, and 2 or 3 mean domain controller or server. A private IsServer property follows the CPUId and UUID pattern exactly. It takes the first instance, disposes it, the collection and the class, and yields false if no instance comes back.

It is queried only in the 6.0 case, so machines on other versions pay nothing for a WMI call. The alternative, the ProductOptions key under SYSTEM\CurrentControlSet, lies outside the key the class asserts, and I do not want to touch the permission attribute. This does change one result: a Server 2008 machine that gets WindowsVista today will get Windows2008. That is the point of the value existing, and the task says so.

The new enum members Windows8, Windows81 and Windows10 go after XBox. Inserting them next to Windows7 would shift the numeric values of XBox and possibly of stored or compared results. Windows 11 reports major 10, so it maps to Windows10. I say so in a comment beside the new case 10 rather than inventing a separate member that could only be detected from build numbers. Server releases from 6.1 onward keep mapping to the client name, just as Server 2008 R2 already maps to Windows7, because the enum has no server members for them. A Win32NT version such as 6.4, or a major above 10, still yields Unknown.

Two examples show the effect. First, a .NET Framework process without a manifest on Windows 10, where Environment.OSVersion.Version is 6.2.9200.0. Today case 6 finds no minor 2 and the result is Unknown. With the change, the 6.2 triggers the registry read, CurrentMajorVersionNumber gives 10 and CurrentMinorVersionNumber gives 0, ntVersion becomes 10.0, and the new case 10 returns Windows10. Second, the same process on Windows 8.1, where no major/minor DWORDs exist and CurrentVersion reads "6.3". The result moves from Unknown to Windows81. On Windows 8 itself the registry says "6.2" and the result is Windows8.

The comments have to follow the behaviour. The GetOperatingSystem summary currently uses 6.2 and major 10 as its examples of Unknown, which becomes false. It should describe the new mappings, the registry substitution at 6.2 and the Vista/2008 split. The file header says the CurrentVersion key is read by ComputerSID, and it now needs to say that GetOperatingSystem reads it too. The inline comment "6.0 is Vista, 6.1 is Windows 7" also needs the new minors.

A test on a Windows 10 or 11 host should assert that GetOperatingSystem returns OSVersion.Windows10, whatever the test runner's manifest declares. Another should pin the ordinals: (int)OSVersion.Windows7 is 14 and (int)OSVersion.XBox is 15, exactly as before. The existing assertions on ComputerSID, CPUId, UUID and the rest exercise members this change leaves alone, so they still hold.

@@ -3,7 +3,8 @@
  * Environment.OSVersion, standard folder paths, and identifiers from the registry, WMI, network
  * interfaces and DNS. Every member is static and reads its value afresh on each call, with no
  * cached state, so repeated reads query WMI, the registry or DNS again. The class-level registry
- * permission asserts read access to the Windows NT CurrentVersion key that ComputerSID reads. The
+ * permission asserts read access to the Windows NT CurrentVersion key that ComputerSID reads, and
+ * that GetOperatingSystem also reads when the process is told the version is 6.2. The
  * WMI-backed properties keep only the first instance their query yields, and ComputerIdentifier is
  * built solely from UUID.
  */
@@ -42,13 +43,20 @@
             WindowsCE,
             Windows2008,
             Windows7, 
-            XBox
+            XBox,
+            Windows8,
+            Windows81,
+            Windows10
         }
 
         /// <summary>
         /// Maps the platform, then the major and minor version numbers, to an OSVersion. For
-        /// example, Win32NT with version 6.1 gives Windows7 and 5.1 gives WindowsXP, while a pair
-        /// with no case, such as Win32NT 6.2 or major 10, leaves the initial Unknown.
+        /// example, Win32NT with version 6.1 gives Windows7, 5.1 gives WindowsXP, 6.3 gives
+        /// Windows81 and major 10 gives Windows10 (Windows 11 included), while a pair with no
+        /// case, such as Win32NT 6.4, leaves the initial Unknown. When the process is told 6.2,
+        /// the version recorded in the registry is used instead, because Windows 8.1 and later
+        /// report 6.2 to applications that do not declare support for them. Version 6.0 gives
+        /// Windows2008 on a server and WindowsVista otherwise.
         /// </summary>
         public static OSVersion GetOperatingSystem() {
             OSVersion os = OSVersion.Unknown;
@@ -79,7 +87,16 @@
                     break;
                 case System.PlatformID.Win32NT:
                     
-                    int major = Environment.OSVersion.Version.Major;
+                    Version ntVersion = Environment.OSVersion.Version;
+                    // Windows 8.1 and later report 6.2 unless the application manifest declares
+                    // them, so the registry is asked for the real number in that case.
+                    if (ntVersion.Major == 6 && ntVersion.Minor == 2) {
+                        Version registryVersion = GetRegistryVersion();
+                        if (registryVersion != null) {
+                            ntVersion = registryVersion;
+                        }
+                    }
+                    int major = ntVersion.Major;
                     switch (major) {
                         case 3:
                             os = OSVersion.WindowsNT351;
@@ -103,16 +120,27 @@
                             }
                             break;
                         case 6:
-                            // 6.0 is Vista, 6.1 is Windows 7.
-                            switch (Environment.OSVersion.Version.Minor)
+                            // 6.0 is Vista or Server 2008, 6.1 is Windows 7, 6.2 is Windows 8
+                            // and 6.3 is Windows 8.1.
+                            switch (ntVersion.Minor)
                             {
                                 case 0:
-                                    os = OSVersion.WindowsVista;
+                                    os = IsServer ? OSVersion.Windows2008 : OSVersion.WindowsVista;
                                     break;
                                 case 1:
                                     os = OSVersion.Windows7;
                                     break;
+                                case 2:
+                                    os = OSVersion.Windows8;
+                                    break;
+                                case 3:
+                                    os = OSVersion.Windows81;
+                                    break;
                             }
+                            break;
+                        // Windows 10 and Windows 11 both report major version 10.
+                        case 10:
+                            os = OSVersion.Windows10;
                             break;
                     }
                     break;
@@ -353,5 +381,55 @@
                 return returnVal;
             }
         }
+
+        /// <summary>
+        /// Reads the Windows version recorded under the HKLM Windows NT CurrentVersion key.
+        /// Windows 10 and later keep CurrentVersion at "6.3" and store the real numbers in
+        /// CurrentMajorVersionNumber and CurrentMinorVersionNumber, so those are preferred; null
+        /// when neither can be read.
+        /// </summary>
+        private static Version GetRegistryVersion() {
+            Version version = null;
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey key = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            if (key != null) {
+                object major = key.GetValue("CurrentMajorVersionNumber");
+                object minor = key.GetValue("CurrentMinorVersionNumber");
+                if (major is int && minor is int) {
+                    version = new Version((int)major, (int)minor);
+                } else {
+                    string current = key.GetValue("CurrentVersion") as string;
+                    Version parsed;
+                    if (current != null && Version.TryParse(current, out parsed)) {
+                        version = parsed;
+                    }
+                }
+                key.Close();
+            }
+            localKey.Close();
+            return version;
+        }
+
+        /// <summary>
+        /// True when the first Win32_OperatingSystem instance has a ProductType other than 1
+        /// (workstation), that is a server or domain controller; false when no instance is returned.
+        /// </summary>
+        private static bool IsServer {
+            get {
+                bool isServer = false;
+                ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc) {
+                    object productType = mo.Properties["ProductType"].Value;
+                    isServer = productType != null && Convert.ToUInt32(productType) != 1;
+                    mo.Dispose();
+                    break;
+                }
+                moc.Dispose();
+                mc.Dispose();
+                return isServer;
+            }
+        }
     }
 }
